When a review is turned down after the posting-interval check, for example over a sensitive word, the visitor still has to wait out the interval before sending a corrected one, though nothing was stored. Only reviews that are actually stored should start the wait.

The interval check in okReview_Click does two jobs at once: it decides whether the post may go ahead, and it writes DateTime.Now into Session["pl_timespan"] as soon as the answer is yes. That happens both for the first post in a session and for a later one that has waited long enough. The comment above addneworeview.review says the row is written only after every check has passed, so a post can clear the interval and still be refused further down, most probably by the sensitive-word filter. By then the stamp already claims a post was made.

Take a reviewAlternation of 30. A first post at 10:00:00 sets the stamp and is then refused; the corrected text at 10:00:12 gives 12000 < 30000 and is told it is posting too often. With the stamp written only after the store, the session still holds nothing at 10:00:12 and the correction goes through. Likewise, with a review stored at 10:00:00, an attempt at 10:00:40 that is refused later, and a retry at 10:00:50, the present code measures 10 seconds and refuses, while the new code measures 50 and accepts.

I prefer moving the stamp to clearing or restoring it at each later refusal. Restoring would need the old value kept around and every refusal, present or future, to remember it. One write right after addneworeview.review covers them all, and also the case where the store itself throws. The interval block then only compares, so the null branch goes away and a session without a stamp simply passes.

The new write keeps the reviewAlternation != 0 condition, so a disabled interval still stamps nothing. The wait now starts at the moment of storing, slightly later than before. A test should pin down three things: a refused post leaves the stamp as it was, a stored one sets it, and a second post 12 seconds after a stored one is still refused.

@@ -309,12 +309,9 @@
             // A reviewAlternation of 0 disables the interval check.
             if (Common.Config.reviewAlternation != 0)
             {
-                // The first post in a session only records the time and goes through.
-                if (Session["pl_timespan"] == null)//为空
-                {
-                    Session["pl_timespan"] = DateTime.Now;
-                }
-                else if (Session["pl_timespan"] != null)
+                // Without a stamp, no review has been stored in this session and the post goes
+                // through. The stamp itself is written only once the review is stored.
+                if (Session["pl_timespan"] != null)
                 {
                     DateTime date = Convert.ToDateTime(Session["pl_timespan"]);
                     // The interval is in seconds: with 30, a post 12 s after the last accepted one
@@ -329,10 +326,6 @@
                         Response.Write("<script>alert('您发布评论的频率过于频繁，请稍后再试!');location.href='" + returnUrl + "'</script>");
                         return;
                     }
-                    else
-                    {
-                        Session["pl_timespan"] = DateTime.Now;
-                    }
                 }
             }
             #endregion
@@ -406,6 +399,12 @@
             #endregion
             // The row is written only after every check above has passed.
             addneworeview.review(rewite);
+            // The posting interval counts from here, so a refused review does not start a wait.
+            if (Common.Config.reviewAlternation != 0)
+            {
+                Session["pl_timespan"] = DateTime.Now;
+            }
+
             string jsStr;
             if (mustcheck == 0)
             {
